The tracer can only wrap synchronous work. Both DoWithContext methods take a delegate that runs to its return, so when the delegate starts asynchronous work, the traced activity, its performance measurements and the post action cover only the part before the first await. The recorded duration is then misleading, and a later failure falls outside the activity. We want a way to trace asynchronous work, with or without a result, that covers it until it really finishes and takes the same options as today. Existing tracers and existing callers must keep compiling and behave as they do now, and the documentation should say which form suits which work.

The interface offers two ways to run work inside its own activity: DoWithContext with an Action, and DoWithContext<T> with a Func<T>. Both are synchronous by signature. One returns void and the other returns T, so an implementation has nothing to await and can only treat the return of the delegate as the end of the work. For code that computes something and returns, that is right. For code that starts a task, it is not.

Nothing stops a caller from passing asynchronous work, which makes the gap easy to miss. A Func<T> that returns a Task<int> simply binds T to Task<int>, and an async lambda given as an Action becomes async void. Both compile. In the first case the caller gets the task back and can await it, but by then the activity has probably been closed already. In the second, the caller can observe neither the completion nor the exception.

Take a call such as DoWithContext("Load", () => LoadAsync(), true), where LoadAsync runs for 5 ms before its first await and finishes after 2 seconds. Under the present signatures the delegate returns after about 5 ms with an unfinished task, so the activity, the measurements and the TimeSpan? handed to postAction can describe only those 5 ms. With DoWithContextAsync and the same arguments, the func is awaited inside the try, StopPerformanceMeasurements and activity.Stop() run only after the 2 seconds, and postAction receives a duration of about 2 seconds.

The obvious place for asynchronous variants is the interface itself, beside the two methods they mirror. I decide against that because ITracer has more than one implementer: Tracer, and a small silent tracer in the HTTP client tests. A new abstract member would break both. A default implementation in the interface would avoid that, but it needs runtime support that I would have to confirm for every target this library builds for. Extension methods carry neither cost, and everything they need is already on the interface: StartActivity, ResumePerformanceMeasurements and StopPerformanceMeasurements.

The generic method holds the logic, and the one without a result delegates to it with a lambda that awaits the action and returns true. That keeps the order of steps in a single place. The order is: start the activity with the given parentId, set the extraParameters as tags, resume measurements if asked, await the work, stop measurements, stop the activity, and finally call postAction. I stop the measurements while the activity is still open, because tags added after Stop() would come too late for a listener that reads the activity when it ends. Whether Tracer uses the same order in its synchronous path still has to be checked.

Failures matter more here than in the synchronous case, since most asynchronous work fails after an await. The cleanup sits in a finally, so a faulted or cancelled task still ends the measurements and the activity, and the exception reaches whoever awaits the returned task. If func throws before it produces a task, the same finally applies. I run postAction only after success and say so in the documentation, because a callback that follows a failure without knowing about it would be a trap. I do not add a failure event either; that would be a separate decision about what tracing reports.

The activity may be null in practice even though StartActivity is declared to return a non-null one, because ActivitySource.StartActivity returns null when nobody listens. Tracing must never prevent the work from running, so tags and measurements are skipped in that case, the work is still awaited, and postAction receives null, which its TimeSpan? parameter already allows. I also leave the awaits without ConfigureAwait(false): when the caller has a synchronization context, postAction resumes on it, which suits callbacks that touch the user interface.

Overlapping operations need a word of warning. An empty parentId links to the tracer's last current activity, and with several tasks in flight that may belong to a sibling instead of the real parent. I cannot settle that from the interface, so the parentId documentation tells callers to pass it explicitly when operations overlap. The summaries of the two synchronous methods now say that work still running after the delegate returns is not covered, and the interface summary points to the asynchronous methods. The signatures stay as they are, so a caller that runs a CommandResult-producing function through DoWithContext binds exactly as before.

A test should use a fake tracer and a TaskCompletionSource. It should check that neither StopPerformanceMeasurements nor postAction has been called while the task is pending, and that both happen once after it completes, in that order. A second case should fault the task and expect the exception to surface, the measurements to be stopped and postAction not to run. A third should have StartActivity return null and expect the result to come back, no measurement calls, and a null duration. The variant without a result needs only one case showing that it waits for its action.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace ServiceStudio.Common.Observability
 {
 	/// <summary>
 	/// Wraps Activity-based tracing. CurrentActivity changes with each StartActivity call, while
 	/// MainActivity stays fixed to the first one.
+	/// Asynchronous work is traced through the methods in <see cref="TracerAsyncExtensions"/>.
 	/// </summary>
 	public interface ITracer: IDisposable
 	{
@@ -59,7 +61,8 @@
 
 		/* DoWithContext Method */
 		/// <summary>
-		/// Executes the supplied <paramref name="action"/> within its own context and appends any relevant performance tag the current <see cref="Activity"/>
+		/// Executes the supplied <paramref name="action"/> within its own context and appends any relevant performance tag the current <see cref="Activity"/>.
+		/// Work still running after the action returns is not covered: use <see cref="TracerAsyncExtensions"/> for asynchronous actions
 		/// </summary>
 		/// <param name="context">The subactivity context</param>
 		/// <param name="action">The <see cref="Action"/> to execute</param>
@@ -71,7 +74,8 @@
 
 		// Executes a method and appends any relevant performance tag to the current activity
 		/// <summary>
-		/// Executes the supplied <paramref name="func"/> within its own context and appends any relevant performance tag the current <see cref="Activity"/>
+		/// Executes the supplied <paramref name="func"/> within its own context and appends any relevant performance tag the current <see cref="Activity"/>.
+		/// Work still running after the function returns is not covered: use <see cref="TracerAsyncExtensions"/> for functions that return a task
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="context">The subactivity context</param>
@@ -83,4 +87,70 @@
 		/// <returns></returns>
 		T DoWithContext<T>(string context, Func<T> func, bool capturePerformanceMetrics = false, string parentId = "", Dictionary<string, object>? extraParameters = null, Action<TimeSpan?>? postAction = null);
 	}
+
+	/// <summary>
+	/// Asynchronous counterparts of the DoWithContext methods of <see cref="ITracer"/>.
+	/// The <see cref="Activity"/> stays open until the asynchronous work completes.
+	/// </summary>
+	public static class TracerAsyncExtensions
+	{
+		/// <summary>
+		/// Same as <see cref="DoWithContextAsync{T}"/>, for asynchronous work that produces no result
+		/// </summary>
+		public static Task DoWithContextAsync(this ITracer tracer, string context, Func<Task> action, bool capturePerformanceMetrics = false, string parentId = "", Dictionary<string, object>? extraParameters = null, Action<TimeSpan?>? postAction = null)
+		{
+			return tracer.DoWithContextAsync<bool>(context, async () =>
+			{
+				await action();
+				return true;
+			}, capturePerformanceMetrics, parentId, extraParameters, postAction);
+		}
+
+		/// <summary>
+		/// Executes the supplied asynchronous <paramref name="func"/> within its own context and ends the <see cref="Activity"/> once its task completes
+		/// </summary>
+		/// <typeparam name="T">The type of the result</typeparam>
+		/// <param name="tracer">The tracer that starts the activity</param>
+		/// <param name="context">The subactivity context</param>
+		/// <param name="func">The asynchronous function to execute</param>
+		/// <param name="capturePerformanceMetrics">Whether or not to capture performance metrics until the task completes</param>
+		/// <param name="parentId">Optional parent activity identifier. Should be supplied when several operations overlap</param>
+		/// <param name="extraParameters">Optional extra parameters to append to the activity's tags</param>
+		/// <param name="postAction">Optional functor to execute once the task completes successfully. Receives the activity's duration, or null if no activity was started</param>
+		/// <returns>A task with the result of <paramref name="func"/></returns>
+		public static async Task<T> DoWithContextAsync<T>(this ITracer tracer, string context, Func<Task<T>> func, bool capturePerformanceMetrics = false, string parentId = "", Dictionary<string, object>? extraParameters = null, Action<TimeSpan?>? postAction = null)
+		{
+			// ActivitySource returns null when there are no listeners
+			Activity? activity = tracer.StartActivity(context, parentId);
+			if (activity != null && extraParameters != null)
+			{
+				foreach (KeyValuePair<string, object> parameter in extraParameters)
+				{
+					activity.SetTag(parameter.Key, parameter.Value);
+				}
+			}
+
+			T result;
+			try
+			{
+				if (capturePerformanceMetrics && activity != null)
+				{
+					tracer.ResumePerformanceMeasurements(activity);
+				}
+				result = await func();
+			}
+			finally
+			{
+				// Measurements stop first, so that their tags are present when the activity ends
+				if (capturePerformanceMetrics && activity != null)
+				{
+					tracer.StopPerformanceMeasurements(activity);
+				}
+				activity?.Stop();
+			}
+
+			postAction?.Invoke(activity?.Duration);
+			return result;
+		}
+	}
 }
